The disclaimer popup always offers the "don't show this message again" checkbox. Some disclaimers have to be acknowledged every time they appear, and today a caller has no way to take that opt-out away. Callers should be able to say, when setting the popup up, that the opt-out is not offered. The popup must then hide it and never report it as ticked. Existing callers should keep today's behaviour.

Today `Initialize` takes only the container and the HTML text. The opt-out checkbox (`DontAskAgain`) and its caption (`DontShowAgain`) are always part of the layout. When Done is pressed, `HandleDoneButtonClicked` passes `DontAskAgain.IsChecked` straight to the caller's action. So whatever the user ticks goes back to the caller as a request to stop showing the popup. The component above this one probably persists that choice. A disclaimer that must be accepted on every launch can't be built from this popup without the caller quietly ignoring the flag, and then the user still sees a checkbox that does nothing.

I want the choice made where the popup is set up for a particular message, so I'm adding an optional `allowDontShowAgain` parameter to `Initialize`, defaulting to `true`. The existing call `Disclaimer.Initialize(parent, appConfiguration.DisclaimerMessage)` keeps compiling and keeps the checkbox shown. I considered putting the option on `Configure` instead, but `Configure` is about callbacks. Whether the opt-out is offered depends on the message being shown, and `Initialize` is where the message arrives. A separate public property would also work. But it would be one more thing for callers to remember to set before `Show`, and `Initialize` already has to run before `Show`.

When the option is off, `Initialize` hides both the checkbox and its caption and clears `IsChecked`. Hiding only the checkbox would leave an orphaned sentence on screen. Clearing the tick matters because the same `Disclaimer` instance could be initialized again after the user ticked the box. On the reporting side, `HandleDoneButtonClicked` now passes `DontAskAgain.IsVisible && DontAskAgain.IsChecked`. That makes the result false whenever the opt-out isn't offered, without keeping a second field in step with the visual state. The cost is that the visibility of `DontAskAgain` becomes meaningful. Nothing else in the file touches it, so that seems acceptable. If the layout ever hides the checkbox for another reason, the callback would report false. That's arguably right, since a user can't tick a control they can't see.

Two examples. With `Initialize(parent, msg)` and the box ticked, pressing Done invokes the action with `true`, exactly as now. With `Initialize(parent, msg, false)`, the checkbox and caption are not visible and `IsChecked` is false, so Done invokes the action with `false`. Calling `Initialize(parent, msg, true)` afterwards makes both controls visible again. The tick starts cleared, because the earlier `false` call reset it.

A test should cover three things. The default call leaves both controls visible and forwards a ticked state as `true`. Passing `false` hides both controls and forwards `false` even if `IsChecked` is somehow set afterwards. Re-initializing with `true` restores visibility. The comment in the Done handler needs updating too, because it currently says the checkbox state is passed unconditionally.

@@ -142,13 +142,23 @@
     /// </summary>
     /// <param name="container">Контейнер для отображения окна</param>
     /// <param name="text">Текст на окне</param>
-    internal void Initialize(AbsoluteLayout container, string text)
+    /// <param name="allowDontShowAgain">Предлагать ли флажок "Не показывать снова"</param>
+    internal void Initialize(AbsoluteLayout container, string text, bool allowDontShowAgain = true)
     {
         // Must run before Show, which attaches the popup to this container.
         Container = container;
 
         // Text is rendered as HTML, so callers pass markup rather than plain text.
         Description.HtmlText = text;
+
+        // When the disclaimer must be acknowledged every time, the opt-out checkbox and its
+        // caption are hidden, and the tick is cleared so a stale state from an earlier
+        // initialization cannot reach the Done callback.
+        DontAskAgain.IsVisible = allowDontShowAgain;
+        DontShowAgain.IsVisible = allowDontShowAgain;
+
+        if (!allowDontShowAgain)
+            DontAskAgain.IsChecked = false;
     }
 
     #endregion
@@ -174,8 +184,9 @@
     void HandleDoneButtonClicked(object sender, EventArgs e)
     {
         // Passes the checkbox state so the caller decides whether to persist "don't show again";
-        // the popup itself never hides here.
-        ActOnDoneButton?.Invoke(DontAskAgain.IsChecked);
+        // when the opt-out is not offered (checkbox hidden) it always reports false. The popup
+        // itself never hides here.
+        ActOnDoneButton?.Invoke(DontAskAgain.IsVisible && DontAskAgain.IsChecked);
     }
     #endregion
 }
